The flat debit response is meant to be a fixed-width file of 250-character records, but nothing enforces that. An end-to-end id longer than 35 characters, or an amount or trailer total whose text needs more than 15 characters, silently makes its line longer. Every later column then shifts, and the file is still handed on as if it were valid.

Generation should instead fail with a clear message naming the field and the value that does not fit, and never emit a record of the wrong length. Mandate ids and remittance text are still cut as they are today.

Each record class builds its line by plain concatenation of string properties. The width of every line therefore depends entirely on the values the generator assigns. CreateDtl handles the fields in three different ways. Mandate id and remittance are padded and then cut with Substring, so they always fit. END_TO_END gets only PadRight(35). POSO comes from FormatAmount, which pads left to 15 and, as its own comment says, does not cut longer text. The trailer reuses FormatAmount for SYNOLIKO_POSO and builds its three counts with PadLeft(9, '0'), which also never cuts. So a handful of fields can quietly grow past their width, and the record then no longer has 250 characters.

This matters because the consumer of a fixed-width file reads columns by position. Take an end-to-end id of 40 characters. Today the detail line becomes 2 + 1 + 15 + 1 + 15 + 1 + 1 + 1 + 140 + 1 + 40 + 37 = 255 characters before the line break. The id spills five characters into the filler, and the reader either rejects the line or reads a truncated id. Nothing in the generator notices.

The trailer has the same problem, and it is more likely there, because it sums every detail amount. With the dot and two decimals the comment describes, a total of 1000000000000.00 is already 16 characters. If the number format adds group separators, much smaller totals overflow. The trailer then shifts TEM_EXOF and TEM_ANEX one place to the right.

There are two ways out: cut the value, or refuse to write it. For the mandate id and the remittance the code already cuts, and I leave that alone. The task keeps it, and a shortened free-text remittance is an accepted loss. For the end-to-end id and the amounts, cutting would be wrong. A cut amount is simply a different number, and a cut end-to-end id identifies a different transaction, or none at all. So for those fields the right behaviour is an exception that names the field, the value and the width.

Each hook already wraps failures in an exception naming the record it was building. A FormatException thrown from inside CreateDtl or GenerateTrl therefore surfaces as, for example, "There was an error generating the details of the flat response debit file: The value '…' of END_TO_END has 40 characters, more than the 35 the field holds." That matches the style the file already uses for errors.

To do this in one place, I add a small FitField helper that takes a value, a width, an alignment and a field name. It throws when the value is longer than the width and pads otherwise. END_TO_END uses it left-aligned with width 35. FormatAmount gains a field-name parameter and routes its text through FitField right-aligned with width 15, so POSO and SYNOLIKO_POSO report under their own names. A null amount still becomes 15 blanks, because an empty string always fits. The counts get a FormatCount helper that zero-pads to nine digits and then fits to nine, so "000000003" comes out exactly as before. A count that would need ten digits throws rather than widening the trailer. That will essentially never happen, but it costs nothing and keeps the rule uniform.

FormatAmount is private, so changing its signature only affects the two call sites in this class. The subclass only overrides GenerateHdr and a ToString, so it does not depend on it.

Beyond individual fields, I also want a guard on the whole record. The field checks cover every value that comes from input. The fixed parts, though (filler widths, the "01"/"03"/"05" keys, the result code), are literals, and a future slip there would produce the same silent misalignment. So I add CheckRecordLength. It takes the record's ToString output, strips a trailing Environment.NewLine if there is one (the header and detail records end with it, the trailer does not), and throws if the rest is not RecordLength characters. RecordLength is a new constant of 250 on the class. I make the constant and the check protected, because the subclass builds its own header and can reasonably run the same check. The header, each detail and the trailer are checked just before they are returned. For a detail, the record description includes the end-to-end id, so the wrapped message points at the offending transaction.

Checking the header is cheap. Its date is either ten blanks or a dd.MM.yyyy string, so today it always passes, and it stays a guard against later mistakes. The comment there already explains why DATE_SYSTEM starts as ten blanks, and that stays true.

Building the detail and trailer objects into a local before returning them is needed only so the check can run on them. The object contents are otherwise identical for values that fit.

Two comments become false and must be mended. The one above the DtlDbt initializer claims END_TO_END is only padded and that a long id lengthens the line. The one inside FormatAmount says over-long text is not cut. The file's header comment now also states the rule: values that may not be cut raise a FormatException naming the field, and every record is checked against RecordLength. The trailer comment about nine-digit counts gets a note that a longer count throws.

Behaviour for valid input does not change. For a detail with mandate id "M1", amount 1234.50, result "0", remittance "INV 7" and end-to-end id "E2E-1", every field comes out exactly as today. The line is 250 characters plus the break, the check passes, and the same DtlDbt is returned. For the same transaction with a 40-character end-to-end id, the current code writes a 255-character line. The new code throws during GenerateDtls with the message above, and no file content is produced for that response. Callers that construct a FlatDebitMain and convert normal input see no difference. Callers that relied on over-long lines passing through would now get an exception, and that is exactly the difference the task asks for.

One edge case is the interaction with GenerateTrl's parsing of POSO. It only parses details that were successfully built, and every POSO is now at most 15 characters, so decimal.Parse sees the same strings as before. The Where filter on blank amounts still skips the 15-blank entries. Another edge case is a null end-to-end id. It becomes an empty string, fits trivially and is padded to 35 blanks as today. The record description then shows an empty id in quotes, which is acceptable for a diagnostic.

Tests should pin down several things. A normal debit conversion still yields header and detail lines of 250 characters plus the break, and a trailer of exactly 250. A notification transaction with a 36-character end-to-end id makes the conversion throw, and the message mentions END_TO_END and 36. An amount whose formatted text exceeds 15 characters throws and names POSO. A 35-character id, the boundary, is written unchanged with no padding.

@@ -5,7 +5,9 @@
  * The three overrides are hooks of FlatResponse; GenerateTrl reads the Details list, so it depends
  * on the detail records being produced first. Each hook wraps any failure in an exception naming
  * the record it was building and keeps the original as the inner exception. The record classes
- * join their fields by plain concatenation, so every width comes from the values set here.
+ * join their fields by plain concatenation, so every width comes from the values set here: a
+ * value that may not be cut and does not fit its field raises a FormatException naming the
+ * field, and every record is checked to be RecordLength characters before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     public class FlatDebitMain : FlatResponse
     {
+        /// <summary>
+        /// Width of every header, detail and trailer record, not counting the line break.
+        /// </summary>
+        protected const int RecordLength = 250;
+
         /// <summary>
         /// The processing date is the creation date of the first status report, else of the first
         /// notification; without either it stays blank.
@@ -45,6 +52,7 @@
                     hdrDbt.DATE_SYSTEM = _doc.CstmrPmtStsRpt[0].GrpHdr.CreDtTm.ToString("dd.MM.yyyy");
                 else if (_doc.BkToCstmrDbtCdtNtfctn != null && _doc.BkToCstmrDbtCdtNtfctn.Length > 0)
                     hdrDbt.DATE_SYSTEM = _doc.BkToCstmrDbtCdtNtfctn[0].GrpHdr.CreDtTm.ToString("dd.MM.yyyy");
+                CheckRecordLength(hdrDbt.ToString(), "header");
                 return hdrDbt;
             }
             catch (Exception ex)
@@ -135,33 +143,69 @@
         DtlDbt CreateDtl(string mandateId, decimal? amount, string result, string remittance, string endToEndId)
         {
             // Mandate id and remittance are padded and then cut, e.g. a 20-character id keeps its
-            // first 15. END_TO_END is only padded, so an id over 35 characters lengthens the line
-            // past 250.
-            return new DtlDbt
+            // first 15. The end-to-end id and the amount are never cut, since a cut id names a
+            // different transaction and a cut amount is a different number; a value over its
+            // width throws instead of lengthening the line past RecordLength.
+            DtlDbt dtl = new DtlDbt
             {
                 KWD_REC = "03",
                 FILLER1 = " ",
                 KWD_PAG_ENTOL = (mandateId ?? "").PadRight(15).Substring(0, 15),
                 FILLER2 = " ",
-                POSO = FormatAmount(amount),
+                POSO = FormatAmount(amount, "POSO"),
                 FILLER3 = " ",
                 KWD_ERG = result,
                 FILLER4 = " ",
                 AITIOLOGIA = (remittance ?? "").PadRight(140).Substring(0, 140),
                 FILLER5 = " ",
-                END_TO_END = (endToEndId ?? "").PadRight(35),
+                END_TO_END = FitField(endToEndId ?? "", 35, false, "END_TO_END"),
                 FILLER6 = new string(' ', 37),
             };
+            CheckRecordLength(dtl.ToString(), $"detail with end-to-end id '{endToEndId}'");
+            return dtl;
         }
 
         /// <summary>
         /// Right-aligned in 15 characters with a dot and two decimals, e.g. "        1234.50".
         /// </summary>
-        string FormatAmount(decimal? amount)
+        string FormatAmount(decimal? amount, string field)
         {
             // Formatting follows GetNumberFormat's group separator and decimal digits. A null
-            // amount becomes 15 blanks, and text longer than 15 characters is not cut.
-            return (amount.HasValue ? amount.Value.ToString("N", GetNumberFormat()) : "").PadLeft(15);
+            // amount becomes 15 blanks; text longer than 15 characters throws rather than being
+            // cut, since a shortened amount would be a different amount.
+            return FitField(amount.HasValue ? amount.Value.ToString("N", GetNumberFormat()) : "", 15, true, field);
+        }
+
+        /// <summary>
+        /// Pads the value to the field's width, left-aligned unless alignRight is set. A value
+        /// longer than the width throws a FormatException naming the field, e.g. a 40-character
+        /// END_TO_END.
+        /// </summary>
+        string FitField(string value, int width, bool alignRight, string field)
+        {
+            if (value.Length > width)
+                throw new FormatException($"The value '{value}' of {field} has {value.Length} characters, more than the {width} the field holds.");
+            return alignRight ? value.PadLeft(width) : value.PadRight(width);
+        }
+
+        /// <summary>
+        /// Zero-padded to nine digits, e.g. 3 becomes "000000003"; a count needing more digits
+        /// throws.
+        /// </summary>
+        string FormatCount(int count, string field)
+        {
+            return FitField(count.ToString().PadLeft(9, '0'), 9, true, field);
+        }
+
+        /// <summary>
+        /// Throws a FormatException when the record text, without a trailing line break, is not
+        /// RecordLength characters long.
+        /// </summary>
+        protected void CheckRecordLength(string line, string record)
+        {
+            string body = line.EndsWith(Environment.NewLine) ? line.Substring(0, line.Length - Environment.NewLine.Length) : line;
+            if (body.Length != RecordLength)
+                throw new FormatException($"The {record} record has {body.Length} characters instead of {RecordLength}.");
         }
 
         /// <summary>
@@ -202,21 +246,24 @@
                 // amounts are skipped and the rest are parsed with the same format they were
                 // written in, e.g. "10.00", blank and "2.50" total 12.50.
                 decimal total = Details.Cast<DtlDbt>().Where(x => x.POSO.Trim().Length > 0).Sum(x => decimal.Parse(x.POSO, GetNumberFormat()));
-                // Counts are zero-padded to nine digits, e.g. 3 becomes "000000003". Since each
-                // line carries "0" or "1", TEM_EXOF plus TEM_ANEX equals SYNOLIKA_TEM.
-                return new TrlDbt
+                // Counts are zero-padded to nine digits, e.g. 3 becomes "000000003", and a count
+                // needing more digits throws. Since each line carries "0" or "1", TEM_EXOF plus
+                // TEM_ANEX equals SYNOLIKA_TEM. A total too wide for 15 characters throws as well.
+                TrlDbt trl = new TrlDbt
                 {
                     KWD_REC = "05",
                     FILLER1 = " ",
-                    SYNOLIKA_TEM = Details.Count.ToString().PadLeft(9, '0'),
+                    SYNOLIKA_TEM = FormatCount(Details.Count, "SYNOLIKA_TEM"),
                     FILLER2 = " ",
-                    SYNOLIKO_POSO = FormatAmount(total),
+                    SYNOLIKO_POSO = FormatAmount(total, "SYNOLIKO_POSO"),
                     FILLER3 = " ",
-                    TEM_EXOF = Details.Count(x => x.KWD_ERG == "0").ToString().PadLeft(9, '0'),
+                    TEM_EXOF = FormatCount(Details.Count(x => x.KWD_ERG == "0"), "TEM_EXOF"),
                     FILLER4 = " ",
-                    TEM_ANEX = Details.Count(x => x.KWD_ERG == "1").ToString().PadLeft(9, '0'),
+                    TEM_ANEX = FormatCount(Details.Count(x => x.KWD_ERG == "1"), "TEM_ANEX"),
                     FILLER5 = new string(' ', 202),
                 };
+                CheckRecordLength(trl.ToString(), "trailer");
+                return trl;
             }
             catch (Exception ex)
             {
